Blowfish takes keys from 4 to 56 bytes, but code creating the built-in Blowfish cipher cannot say which length it means to use. Created by OID, the object always declares a 16-byte key, and created by ID it declares no particular length, yet either then takes any key in the range. Let callers state the key length when creating the cipher, by ID or by OID. The object should declare that length from the start and refuse keys of any other length. Lengths outside 4 to 56 should fail at creation. Existing ways of creating the cipher must behave as they do now.

Blowfish is a cipher with a variable key length, and SetKeyMaterial already honours that: it throws EElSymmetricCryptoError when the key is shorter than 4 or longer than 56 bytes and passes everything between. The constructors do not match that freedom. The one taking an OID accepts only SB_OID_BLOWFISH_CBC and settles on a 16-byte key size with an 8-byte block. The one taking an ID accepts only 28688 and sets just the block. Neither gives the caller a way to say that this object is meant for, say, 32-byte keys.

The effect is a mismatch between what the object declares and what it accepts. Take an object made from the Blowfish CBC OID and hand it a 32-byte key. The range check compares 32 with 4 and 56 and lets it through, while the declared key size was set to 16 at construction. FKeySize is probably what the shared framework reports or consults as the key length, though how it uses the field still has to be checked. Whatever it does there, the caller has no way to make the declaration right.

I want the length to be an input to construction. Each of the two constructors gets a companion that also takes a key size in bytes and chains to the existing one, so the algorithm and mode checks stay in one place. After that, a small private method, RequireKeySize, checks the length against the same 4 to 56 limits and stores it both in FKeySize and in a new field, FRequiredKeySize. A request for 3 bytes fails right there with "Unsupported key size (3)", before any key exists.

The separate field is needed because FKeySize alone cannot tell a default from a request. If SetKeyMaterial compared the key with FKeySize, every object made from the OID today would begin to refuse anything but 16 bytes, and callers who rightly use other lengths would break. FRequiredKeySize stays 0 unless a length was asked for, and 0 means the range check remains the only rule. Zero is safe as a marker because it can never be a valid request.

The other route I consider is letting FKeySize follow whatever key arrives in SetKeyMaterial. It is shorter, but it gives the right value only after the key is set, so code that wants to know how many bytes to prepare still gets 16 or nothing useful. It also changes the declared size of existing objects under their callers, and it never catches a key of the wrong length. A stated length answers all three points.

With the change, an object created for 32 bytes has FKeySize 32 straight away. A 32-byte key passes both checks and reaches the base class. A 16-byte key passes the range check and then throws "Invalid key material", the same exception and text the range check uses, so handlers need no new case. On an object created without a length, the same 16-byte key and the same 32-byte key both pass as they do now.

Overload resolution needs some care. If Mode had a default in the new constructors, a call with an ID and a literal 0 could bind to the key size instead of the mode, since 0 converts to an enum but matches int better. I therefore make Mode mandatory there, and calls with one or two arguments keep resolving as before. The MetaClass singleton builds instances through its @new methods, so it gets the two matching forms. They are not overrides, so they are reached through the Blowfish MetaClass type and not through the base descriptor. The default length queries keep answering 16 and 8, because those are defaults and not a property of one object.

Tests should pin the limits: lengths 4 and 56 are accepted at creation, 3 and 57 throw, for both the ID and the OID form. An object created for 32 bytes should refuse 16-byte and 33-byte keys and round-trip a block with a 32-byte one. An object created from the OID alone should still take both 16 and 32 bytes. A wrong ID with a valid length should still raise the existing unsupported algorithm error, since the chained constructor runs first.

@@ -512,9 +512,13 @@
     /// </summary>
     protected TSBBlowfishContext FContext;
     /// <summary>
+    /// Key length in bytes stated at construction, or 0 when none was stated.
+    /// </summary>
+    protected int FRequiredKeySize;
+    /// <summary>
     /// A null IV counts as length 0 and passes; otherwise the IV must be exactly 8 bytes, one
     /// block. The key must be 4 to 56 bytes inclusive, so 3 or 57 bytes throw while 16 passes, and
-    /// a null key counts as 0 and fails.
+    /// a null key counts as 0 and fails. When FRequiredKeySize is not 0, only that length passes.
     /// </summary>
     protected override void SetKeyMaterial(TElCustomCryptoKey Material)
     {
@@ -526,6 +530,11 @@
 
         Size = (Material.Value == null ? 0 : Material.Value.Length);
         if (((Material.Value == null ? 0 : Material.Value.Length) < 4) || ((Material.Value == null ? 0 : Material.Value.Length) > 56))
+        {
+            throw new EElSymmetricCryptoError("Invalid key material");
+        }
+
+        if (FRequiredKeySize != 0 && Size != FRequiredKeySize)
         {
             throw new EElSymmetricCryptoError("Invalid key material");
         }
@@ -594,7 +603,7 @@
     }
 
     /// <summary>
-    /// Accepts only ID 28688 and sets the 8-byte block; any other ID throws.
+    /// Accepts only ID 28688 and sets the 8-byte block but no key size; any other ID throws.
     /// </summary>
     public TElBuiltInBlowfishSymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
     {
@@ -609,9 +618,37 @@
     }
 
     /// <summary>
+    /// Also states the key length in bytes, 4 to 56 inclusive; SetKeyMaterial then accepts only
+    /// keys of that length. Mode has no default, so two-argument calls never bind here.
+    /// </summary>
+    public TElBuiltInBlowfishSymmetricCrypto(int AlgID, int KeySize, TSBBuiltInSymmetricCryptoMode Mode) : this(AlgID, Mode)
+    {
+        RequireKeySize(KeySize);
+    }
+
+    /// <summary>
+    /// OID form of the constructor above; KeySize replaces the 16-byte default.
+    /// </summary>
+    public TElBuiltInBlowfishSymmetricCrypto(byte[] AlgOID, int KeySize, TSBBuiltInSymmetricCryptoMode Mode) : this(AlgOID, Mode)
+    {
+        RequireKeySize(KeySize);
+    }
+
+    private void RequireKeySize(int KeySize)
+    {
+        if (KeySize < 4 || KeySize > 56)
+        {
+            throw new EElSymmetricCryptoError(string.Format("Unsupported key size ({0})", KeySize));
+        }
+
+        FRequiredKeySize = KeySize;
+        FKeySize = KeySize;
+    }
+
+    /// <summary>
     /// Unlike the AES class, this constructor passes AlgOID to the base class. It accepts only
-    /// SB_OID_BLOWFISH_CBC, and only with cmDefault or cmCBC, then fixes a 16-byte key size and an
-    /// 8-byte block. Any other OID throws with its string form.
+    /// SB_OID_BLOWFISH_CBC, and only with cmDefault or cmCBC, then sets a default 16-byte key size
+    /// and an 8-byte block. Any other OID throws with its string form.
     /// </summary>
     public TElBuiltInBlowfishSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(AlgOID, Mode)
     {
@@ -650,6 +687,8 @@
         public override object @new(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) { return new TElBuiltInBlowfishSymmetricCrypto(Mode); }
         public override object @new(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) { return new TElBuiltInBlowfishSymmetricCrypto(AlgOID, Mode); }
         public override object @new(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) { return new TElBuiltInBlowfishSymmetricCrypto(AlgID, Mode); }
+        public object @new(byte[] AlgOID, int KeySize, TSBBuiltInSymmetricCryptoMode Mode) { return new TElBuiltInBlowfishSymmetricCrypto(AlgOID, KeySize, Mode); }
+        public object @new(int AlgID, int KeySize, TSBBuiltInSymmetricCryptoMode Mode) { return new TElBuiltInBlowfishSymmetricCrypto(AlgID, KeySize, Mode); }
         /// <summary>
         /// Returns a 16-byte key and an 8-byte block for every OID, without checking it;
         /// IsAlgorithmSupported is the filter.
